The logbook can only be read. Every vehicle gets the same five sample entries, and the repository offers no way to record an entry for a vehicle, so nothing a driver enters could ever show up in a later read.

We want to be able to record a logbook entry against a vehicle and have it appear, after the sample entries, whenever that vehicle's logbook is read while the app is running. Other vehicles must not see it, and a vehicle with nothing recorded should return what it returns today. Saving entries across restarts is not needed yet.

GetLogbookEntriesByVehicleIdAsync takes a vehicleId and never looks at it. It wraps LogbookEntries in a completed task, and LogbookEntries is an expression-bodied property that builds a fresh list on each read. The fields next to it are the mapper, the authentication service and the database, and none of them holds logbook data. So there is nowhere for a recorded entry to live. Even a caller that adds an item to the list it receives changes only its own copy, as the property's comment says.

The need therefore has two halves that only make sense together: a place to keep entries by vehicle, and a read that uses vehicleId to find them. Recording without changing the read would accept entries and lose sight of them, and changing the read alone would have nothing to return.

I keep the recorded entries in a dictionary from vehicle id to a list, held by the repository instance. The app registers this class as a singleton for ILogbookRepository, so one instance serves the whole run and whatever is recorded on one screen is there for the next. A static field would give the same lifetime but would also leak state between separately constructed repositories, which makes tests awkward. An instance field is enough.

The injected database is the obvious alternative, and probably where this data ends up one day. I leave it alone for now: writing there means settling a stored format and a mapping for logbook entries, and the read is openly sample-based today. Keeping the new part in memory fits how the class already describes itself. Turning LogbookEntries into a mutable stored list is the other tempting route, but it would make an entry recorded for one car visible to all of them, and it would break the promise that callers can alter the list they get. The property stays the pure sample list, and its comment now says that recorded entries are not part of it.

Take a vehicle A for which an entry with odometer reading 24100 should be recorded, and a vehicle B with nothing recorded. Under the present lines both ids give the five samples, and there is no call that could make A differ. Under the new lines, after AddLogbookEntryAsync for A, reading A gives six entries, the five samples in their usual order and then the one with 24100. Reading B misses in the dictionary and gives LogbookEntries, the same five as now. A second entry for A lands in seventh place, because the list keeps the order of recording and I do not sort by date. Sorting would reorder the samples that existing callers receive, which is a separate decision.

The read for a vehicle with recorded entries ends in ToList inside the lock. That matters: Concat on its own is lazy, so a caller would enumerate the stored list after the lock was released, and a recording in the meantime could throw in the middle of that enumeration. Materialising it also keeps the result a new list on every call, so adding to or clearing it does not disturb later reads. Both methods lock on the dictionary, since a singleton can be reached from more than one thread, and the work inside is short and involves no I/O.

One difference between the two sorts of entry deserves a comment. Samples are rebuilt on each read, while a recorded entry is handed back as the very instance that was added, so changing its properties is seen by later reads. Copying would avoid that, but copying by hand risks dropping properties, and I would have to check whether the mapper has a suitable mapping. I state the sharing in the method's summary instead. A null entry is refused with an ArgumentNullException at the time of recording, because otherwise it would sit in the list and trip every later reader far from the mistake.

What else has to change lies outside this class. Code that holds only ILogbookRepository needs a matching member on that contract before it can record anything, and this still has to be checked against whichever screen will use it. Adding a public method to the class breaks no existing caller, and the signature of the read is untouched. The header comment speaks only of a fixed list of samples, so it has to mention recorded entries too.

Tests should pin down that an unrecorded vehicle still gets exactly the five samples, that a recorded entry comes last for its own vehicle and is absent for another, that two recordings keep their order, and that clearing a returned list leaves the next read complete. One more should confirm that a null entry throws and leaves the vehicle's logbook as it was.

@@ -1,6 +1,6 @@
 /*
- * Serves logbook entries from a fixed in-memory list of five sample entries rather than from
- * storage.
+ * Serves logbook entries from memory rather than from storage: five fixed sample entries for every
+ * vehicle, plus the entries recorded for a vehicle since this repository was created.
  */
 using AutoMapper;
 using NorteVia.Core.DTOs.Logbook;
@@ -9,6 +9,7 @@
 using NorteVia.DataAccess.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorteVia.DataAccess.Repositories
@@ -18,6 +19,9 @@
         private readonly IMapper _mapper;
         private readonly IAuthenticationService _authenticationService;
         private readonly ConsumerAppDatabase _database;
+
+        // Recorded entries by vehicle id, in the order they were added. Lock on it for every access.
+        private readonly Dictionary<Guid, List<LogbookEntry>> _recordedEntries = new Dictionary<Guid, List<LogbookEntry>>();
 
         public LogbookRepository(IMapper mapper, IAuthenticationService authenticationService, ConsumerAppDatabase database)
         {
@@ -29,7 +33,7 @@
         /// <summary>
         /// Expression-bodied, so every read builds a new list. A caller can change the list it gets
         /// without affecting later reads. Each entry sets only the odometer reading, entry date,
-        /// price per litre and quantity.
+        /// price per litre and quantity. Entries recorded for a vehicle are not part of this list.
         /// </summary>
         public List<LogbookEntry> LogbookEntries => new List<LogbookEntry>
         {
@@ -71,9 +75,45 @@
         };
 
         /// <summary>
-        /// Returns the same five entries for any vehicleId, wrapped in an already completed task,
-        /// so awaiting it does no I/O.
+        /// Returns the five sample entries followed by the entries recorded for vehicleId, as a new
+        /// list wrapped in an already completed task, so awaiting it does no I/O.
         /// </summary>
-        public Task<IEnumerable<LogbookEntry>> GetLogbookEntriesByVehicleIdAsync(Guid vehicleId) => Task.FromResult(LogbookEntries as IEnumerable<LogbookEntry>);
+        public Task<IEnumerable<LogbookEntry>> GetLogbookEntriesByVehicleIdAsync(Guid vehicleId)
+        {
+            lock (_recordedEntries)
+            {
+                // Copied inside the lock, so callers never enumerate the stored list itself.
+                var entries = _recordedEntries.TryGetValue(vehicleId, out var recordedEntries)
+                    ? LogbookEntries.Concat(recordedEntries).ToList()
+                    : LogbookEntries;
+
+                return Task.FromResult(entries as IEnumerable<LogbookEntry>);
+            }
+        }
+
+        /// <summary>
+        /// Records an entry for vehicleId for as long as this repository lives. Later reads return
+        /// the same instance, so changes made to it afterwards are visible to them.
+        /// </summary>
+        public Task AddLogbookEntryAsync(Guid vehicleId, LogbookEntry logbookEntry)
+        {
+            if (logbookEntry == null)
+            {
+                throw new ArgumentNullException(nameof(logbookEntry));
+            }
+
+            lock (_recordedEntries)
+            {
+                if (!_recordedEntries.TryGetValue(vehicleId, out var recordedEntries))
+                {
+                    recordedEntries = new List<LogbookEntry>();
+                    _recordedEntries.Add(vehicleId, recordedEntries);
+                }
+
+                recordedEntries.Add(logbookEntry);
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
